The options tests cover only one set of choices: index 0 for sound, draw range, resolution and bloom, with inverted Y on. Nothing checks that other draw range or resolution modes, normal Y, sound on or bloom on come back unchanged after a save and a load. There is also no check that a loaded menu writes the same settings it read. The options test also leaves the storage file holding its index 0 choices, so a later load would bring them back. The whole save and load round trip should be covered, and the file should be left holding the default choices.

The options test today picks one fixed set of choices on the shared `OptionsMenu`: sound 0, inverted Y 1, draw range 0, resolution 0 and bloom 0. It saves them to `AppState\SavedFile.txt`, builds a new `OptionsMenu` and loads the file into it. Then it checks the effects: master volume and music volume 0, inverted Y on, `DrawRange` 3, resolution scale 0.5, bloom hidden, and both current modes 0. The test is good at what it does, but it proves the round trip for only one point of a fairly large space. A `Load` that always fell back to mode 0 for draw range and resolution would pass it. So would one that read the Y flag but ignored the bloom entry, or one that could only turn the sound off and never back on.

The `finally` block already shows the other values that matter. It selects sound 1, Y 0, draw range 2, resolution 2 and bloom 1 and calls these the choices for the tests that follow, so they are the defaults the rest of the suite expects. Draw range and resolution therefore have at least the modes 0 and 2, and probably 1 between them. None of those other values is ever saved and loaded.

The `finally` block also has a second weakness. It puts the defaults back on the in-memory menu, but it does not touch the storage file. After the test, `SavedFile.txt` still holds the index 0 choices. Any later `Load` from that file, whether from another test or from the game starting against the same app storage, would silently turn sound off, invert Y, shrink the draw range, halve the resolution and hide the bloom. The in-memory restore and the file contents should agree.

I don't want to write more tests against the storage file. Every one would overwrite the shared file and would have to put it back. `Save` and `Load` take a plain `Stream`, so the new cases can use a `MemoryStream` and leave the file alone. For that I add a small static helper, `SaveToBytes`, that saves a menu into a memory stream and returns `ToArray()`. `ToArray` still works after the stream has been closed, so it does not matter whether `Save` disposes the stream it was given. The outer `using` then disposes an already closed stream, which is harmless.

The restore of the defaults moves into a second helper, `SelectDefaults`. Two places now need the same five calls, and a list duplicated in two `finally` blocks would drift. The existing test's `finally` calls `SelectDefaults` and then saves the menu back to `SavedFile.txt` with `FileMode.Create`, the same way the test wrote it. The file then ends up holding exactly what the menu holds, and the old comment that listed the five choices moves onto the helper.

For the wider coverage I use an xunit `[Theory]` with `[InlineData]` rows instead of copying the existing `[Fact]`. Each row is one full set of choices: sound, inverted Y, draw range, resolution and bloom. The rows mix the values so that every single value of every option appears at least once. That includes draw range and resolution mode 1, which nothing uses today, and pairs where draw range and resolution differ, so a `Load` that swapped the two would fail. A full cartesian product would be 2·2·3·3·2 = 72 runs against the shared game, which is too heavy for the small extra confidence it would give.

Every case checks the state a user would see after loading. The current draw range and resolution modes of the new menu must equal the row's values. `game.Player.mInvertedY` must equal `yInverted == 1`, and `game.Bloom.Visible` must equal `bloom != 0`. For sound, 0 must give a master volume of exactly 0. Any other sound choice must leave it non-zero, because the existing test shows that sound 0 is the choice that silences. Bloom 1 being visible is probably the meaning of the restored default, and the hidden state for 0 is already asserted today.

I deliberately don't pin `DrawRange` or `ResolutionScale` values for modes 1 and 2. The file states them only for mode 0 (3 and 0.5), and inventing numbers for the other modes would tie the test to guesses. The byte comparison covers this instead. After loading, the new menu is saved again, and its bytes must equal the saved bytes. If `Load` dropped or mangled any entry, the re-save would differ. This is the strongest check that needs no knowledge of the stored format, and it does not change that format at all.

Take the row (0, 0, 0, 0, 0). Today nothing exercises normal Y together with the other index 0 choices. Under the new theory, the new menu reports modes 0 and 0, inverted Y is false, bloom is hidden, the master volume is 0 and the re-saved bytes match. Now take the row (1, 0, 2, 2, 1), which is exactly the set of defaults. Today those values are only selected in `finally` and never pass through `Save` and `Load`. Under the theory, a load must give modes 2 and 2, normal Y, visible bloom and a non-zero master volume, and the second save must produce the same bytes as the first.

I also add the byte check to the existing test, right after its bloom assertion. The original menu and the loaded one must save to the same bytes. That test's file-based path is then held to the same standard as the memory-stream cases. All its present assertions stay as they are.

Each theory case has its own `try`/`finally` that calls `SelectDefaults`. A failed assertion in one row then cannot leave, say, inverted Y or a lowered resolution on the shared game for the next test in the "Game" collection. The theory never opens a world or leaves the main menu, so its `finally` needs no `ShowMainMenu`. The existing test still calls `ShowMainMenu` after restoring, as it does today.

One edge case is the construction of a new `OptionsMenu` inside each case. Per the existing comment, that resets the master volume to 0.3 before anything is loaded. That is fine here, because the volume is only checked after `Load`, which sets it again from the saved sound choice. The leftover menus are the same kind of throwaway object the existing test already creates.

The header comment at the top of the file describes the options test as saving to the storage file and setting other choices in `finally`. That description becomes incomplete. I reword it to say that the choices are saved and loaded again both through the file and in memory, and that the defaults are selected and written back to the file at the end.

Nothing outside this test class changes, and the tests touching menus, the trial and the marketplace are left exactly as they are. The new cases use only `OptionsMenu` members the file already calls (`SelectSound`, `SelectYInverted`, `SelectDrawRange`, `SelectResolution`, `SelectBloom`, `Save`, `Load` and the two current-mode properties), plus `MemoryStream` from the already imported `System.IO` and xunit's `Theory` and `InlineData`.

@@ -3,7 +3,10 @@
  * frames until the expected screen is on top. ToMainMenu brings the game to the main menu from
  * wherever an earlier test of the Game collection left it, and most tests end on the main menu or
  * a known screen. The options test saves the chosen settings to the app storage file, loads them
- * into a new OptionsMenu to check how they are applied, and sets other choices in finally.
+ * into a new OptionsMenu to check how they are applied, and in finally selects the default
+ * choices and writes them back to that file. The round-trip theory saves and loads several sets
+ * of choices through memory, checks what each load applies, and checks that the loaded menu saves
+ * the same bytes again.
  */
 using System;
 using System.IO;
@@ -53,6 +56,30 @@
             else if (!(Current is MainMenu))
                 mGame.Game.ShowMainMenu();
             mGame.StepUntil(() => Current is MainMenu);
+        }
+
+        /// <summary>Saves the choices of menu and returns the bytes that Save wrote.</summary>
+        private static byte[] SaveToBytes(OptionsMenu menu)
+        {
+            using (MemoryStream s = new MemoryStream())
+            {
+                menu.Save(s);
+                // ToArray still works if Save has closed the stream.
+                return s.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets sound 1, normal Y, draw range 2, resolution 2 and bloom 1, the choices the other
+        /// tests expect.
+        /// </summary>
+        private static void SelectDefaults(OptionsMenu menu)
+        {
+            menu.SelectSound(1);
+            menu.SelectYInverted(0);
+            menu.SelectDrawRange(2, false);
+            menu.SelectResolution(2, false);
+            menu.SelectBloom(1);
         }
 
         [Fact]
@@ -173,19 +200,61 @@
                 Assert.Equal(0.5f, game.ResolutionScale);
                 Assert.Equal(0, next.CurrentlySetResolutionMode);
                 Assert.False(game.Bloom.Visible);
+                // The loaded menu writes back exactly what it read.
+                Assert.Equal(SaveToBytes(options), SaveToBytes(next));
                 game.ShowGame(); // a world drawn at the lower resolution
                 mGame.Step(2);
             }
             finally
             {
-                // Sets sound 1, normal Y, draw range 2, resolution 2 and bloom 1 for the tests
-                // that follow.
-                options.SelectSound(1);
-                options.SelectYInverted(0);
-                options.SelectDrawRange(2, false);
-                options.SelectResolution(2, false);
-                options.SelectBloom(1);
+                SelectDefaults(options);
+                // The file gets the defaults too, so that a later Load does not bring back the
+                // index 0 choices saved above.
+                using (Stream s = game.mAppStorage.GetFile("AppState\\SavedFile.txt", FileMode.Create, FileAccess.Write))
+                    options.Save(s);
                 game.ShowMainMenu();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(1, 1, 1, 1, 1)]
+        [InlineData(1, 0, 2, 2, 1)]
+        [InlineData(0, 1, 2, 1, 0)]
+        [InlineData(1, 0, 0, 2, 0)]
+        [InlineData(0, 0, 1, 0, 1)]
+        public void ChosenOptionsSurviveASaveAndALoad(int sound, int yInverted, int drawRange, int resolution, int bloom)
+        {
+            Game1 game = mGame.Game;
+            OptionsMenu options = game.OptionsMenu;
+            try
+            {
+                options.SelectSound(sound);
+                options.SelectYInverted(yInverted);
+                options.SelectDrawRange(drawRange, false);
+                options.SelectResolution(resolution, false);
+                options.SelectBloom(bloom);
+                // Memory keeps the storage file out of these cases.
+                byte[] saved = SaveToBytes(options);
+
+                OptionsMenu next = new OptionsMenu(game.GUITexture);
+                using (Stream s = new MemoryStream(saved))
+                    next.Load(s);
+
+                Assert.Equal(drawRange, next.CurrentlySetDrawRangeMode);
+                Assert.Equal(resolution, next.CurrentlySetResolutionMode);
+                Assert.Equal(yInverted == 1, game.Player.mInvertedY);
+                Assert.Equal(bloom != 0, game.Bloom.Visible);
+                if (sound == 0)
+                    Assert.Equal(0f, SoundEffect.MasterVolume);
+                else
+                    Assert.NotEqual(0f, SoundEffect.MasterVolume);
+                // Every saved entry was read: saving the loaded menu gives the same bytes.
+                Assert.Equal(saved, SaveToBytes(next));
+            }
+            finally
+            {
+                SelectDefaults(options);
             }
         }
     }
